A counted composite query can say how many rows a slice holds, but not where that slice begins, so every slice implicitly starts at the first row. Paging through nested results needs a starting point as well. Let a counted composite optionally carry a number of rows to pass over before its count applies, let consumers read that number and ask whether there is one, and keep it when the statement is cloned. A negative number should be rejected. Code that supplies only a count must behave as it does now, with nothing skipped. Generating SQL from the new value is separate work.

CountedCompositeQuery today holds exactly one piece of state of its own, the integer handed to its constructor. That integer is stored in count and returned by the GetQueries that hides the inherited one. Callers build it from spec.GetLimit(), and NestedQuerySlicer casts a statement to this type and reads the value as sliceSize. So the class is the carrier that takes a limit from where the query is put together to where it is sliced. It has no room for the other half of a page, which is how many rows come before it.

The cause is simply that the statement describes a size and not a window. A consumer that receives one holding 20 can only take it as the first 20 rows, because nothing on the object says otherwise. Any starting point would have to travel beside the statement by some other route, and the cast in the slicer suggests that the statement itself is the intended route. I therefore want the skip to live next to the count, in the same class.

I considered putting the value on CompositeQueryStatement, so that every composite had it. That would give a skip to composites that have no count, where it has no clear meaning. I also considered a setter. The count is fixed at construction and has no setter, and a skip that could change later while the count could not would be an odd mix. A second constructor taking both values keeps the object as settled as it is now, and the existing one-argument constructor delegates to it with a skip of 0. The callers that pass only spec.GetLimit() compile unchanged.

GetQueries has to keep returning the bare count. Its name is misleading, but the slicer depends on it for the slice size, so folding the skip into that number would silently enlarge the slice. The new value gets its own accessor, GetSkippedRows, plus a yes-or-no question, SkipsRows, so that a consumer can leave out a lower bound when none is needed without comparing against 0 itself. I choose specific names because the base statement types come from the SQL library and a shorter, general name is more likely to collide with a member there; that still has to be checked by compiling.

Clone is the place where this could go wrong quietly. It creates the new composite with new CountedCompositeQuery (count), which would still compile after the second constructor exists and would reset the skip to 0 on every copy. A rewriting step that clones the statement would then return the first page instead of the requested one, with no error. Passing both values there closes that gap, and the loop that follows over base.GetQueries() needs no change.

A concrete case: with a count of 20, the present object gives 20 from GetQueries and has no way to express page three. Under the new lines, new CountedCompositeQuery (20, 40) gives 20 from GetQueries, 40 from GetSkippedRows and true from SkipsRows, and its clone gives the same three answers. new CountedCompositeQuery (20) still gives 20 from GetQueries, while the new members report 0 and false.

For bad input, a skip of -1 throws ArgumentOutOfRangeException, since there is no sensible reading of passing over fewer than no rows. I do not add the same check to the count. The present constructor accepts any integer, and a caller may well rely on a special limit value, so new CountedCompositeQuery (-1) has to keep working. Zero is a valid skip and means the same as not giving one. I also do no addition of skip and count here, which leaves overflow at very large limits to whoever computes an upper bound.

Tests should pin the one-argument form at a skip of 0, the two-argument form returning each value from its own accessor, the exception for -1, and above all a clone of a (20, 40) composite that still reports 40. The slicer will not act on the skip until it reads the new accessor, so until then a caller who sets one should expect no change in the generated query. The overview comment also gains a sentence, because the skip is now part of what this type carries.

@@ -3,7 +3,8 @@
  * adds a column list, a keep-duplicates flag and a Where/Having modifier to a select.
  * UnionStatement records an operator name and an all flag. The composite statements hold child
  * queries that a visitor walks in insertion order, and their Clone methods clone every child
- * before copying base state.
+ * before copying base state. CountedCompositeQuery also carries a row count and the number of rows
+ * to skip before that count applies.
  */
 using System;
 
@@ -142,12 +143,25 @@
    }
 
    class CountedCompositeQuery : CompositeQueryStatement {
-      public CountedCompositeQuery (int l) {
+      /// <summary>
+      /// A composite built from a count alone starts at the first row.
+      /// </summary>
+      public CountedCompositeQuery (int l) : this (l, 0) {}
+
+      /// <summary>
+      /// The count is stored as given, whatever its value. The number of rows to skip must not be
+      /// negative.
+      /// </summary>
+      public CountedCompositeQuery (int l,  int skip) {
+         if (skip < 0)
+            throw new ArgumentOutOfRangeException ("skip");
+
          count = l;
+         skippedRows = skip;
       }
       
       public override object Clone () {
-         CountedCompositeQuery t = new CountedCompositeQuery (count);
+         CountedCompositeQuery t = new CountedCompositeQuery (count, skippedRows);
          using (ItemEnumerator<SqlQueryStatement> all = base.GetQueries().A()) {
             while (all.MoveNext ()) {
                SqlQueryStatement stmt = all.Current;
@@ -167,8 +181,28 @@
       }
 
       /// <summary>
+      /// The number of rows to pass over before the counted rows begin. It is not included in the
+      /// value GetQueries returns.
+      /// </summary>
+      public int GetSkippedRows () {
+         return skippedRows;
+      }
+
+      /// <summary>
+      /// False when the counted rows begin at the first row, so no lower bound is needed.
+      /// </summary>
+      public bool SkipsRows () {
+         return skippedRows > 0;
+      }
+
+      /// <summary>
       /// The -1 default is always replaced by the constructor argument.
       /// </summary>
       private int count = -1;
-   }
-}
+
+      /// <summary>
+      /// Zero unless the two-argument constructor was given another value.
+      /// </summary>
+      private int skippedRows;
+   }
+}
